A length typed into a trait row header overwrites the trait's length at once, and the previous value is kept nowhere. After a mistyped or hasty edit, the user has to remember the old number and enter it again.

Let the user step back through the length edits made in a row, and forward again after stepping back too far. The view needs to know when each direction is available, so it can enable its buttons. Saving a trait without altering its length should not lose these steps. A different trait, or a saved copy with another length, starts afresh.

The Length setter compares the incoming value with Trait.Length and, if they differ, assigns it straight into the Trait object between the changing and changed notifications. The number that was there before is read once for the comparison and then overwritten. Nothing in the row remembers it, so the only way back is for the user to recall the old value and type it again.

That matters more here than for a value private to the view model. The comment in the setter says the value goes into the Trait object itself, so anything else holding that object sees the edit too. A slip is therefore visible beyond this row straight away, and a quick way back is worth having in the place where the slip is made.

I want a history of lengths rather than a single remembered value. Remembering only the last saved length would give a reset, but it would throw away the intermediate values: someone who goes from 20 to 200 to 35 and wants 200 again gets no help from a jump to 20. Two stacks of integers, one for going back and one for going forward, cover both needs, and repeated undo still ends at the first value.

The recording belongs in the Length setter, inside the existing check for a real change. Setting the same number again then records nothing, just as it raises nothing today. The previous length is read before the assignment and pushed after it, so if the assignment ever throws, the history does not gain a step for an edit that never took effect. The push also comes before the changed notification, so a listener reacting to Length finds the history already consistent.

Take a trait at length 20 that is set to 200 and then to 35. Under the present lines the trait ends at 35, and both 20 and 200 are gone. Under the new lines it also ends at 35, but the undo stack holds 20 with 200 on top. One undo gives 200 and a second gives 20, after which undo is unavailable and redo leads to 200 and then 35.

A fresh edit after an undo has to empty the redo stack. If the user steps back from 35 to 200 and then types 50, the old 35 no longer follows from anything on screen, and offering it as the next step forward would be confusing. So the setter clears the forward steps whenever it records a new one, and undo from 50 returns to 200.

Undo and redo cannot go through the Length setter themselves, because it would record them as new edits and wipe the redo stack. They share one helper that takes a source and a target stack, writes the top of the source into the trait and moves the replaced length to the target. It raises the same changing and changed notifications for Length as the setter does, so a bound text box follows along.

The commands use the toolkit's RelayCommand attribute, with the availability properties as their CanExecute condition. I still want the helper to return early on an empty source. The toolkit's command does not check CanExecute when Execute is called directly from code, and peeking at an empty stack would throw. With the early return, such a call simply does nothing.

Availability has to be announced in two ways. A view may bind a property to show or hide a button, or it may bind the command and rely on its can-execute event. One small method raises both property notifications and both command notifications, and every place that alters the history calls it. That keeps the setter, the stepping helper and the trait change from drifting apart.

The harder question is when the history stops being meaningful. If the row receives a different trait, the recorded lengths belong to something else and must go. OnTraitChanged is the right place for that, since it receives both the old and the new value. It already re-derives IsSelected there, so resetting per-trait state fits what the method does.

Saves need more care. The class comment says that saved copies of the trait from storage replace the one held here, so clearing on every replacement would erase the history each time the user saves, and the steps would be of little use if saving happens often. I therefore keep the history when the old and new traits are equal and have the same length. With the trait at 35 and steps 20 and 200 behind it, a saved copy at 35 leaves undo working on the new object, while a copy at 20 clears both stacks, because the current length no longer follows from the last recorded step.

The condition is ordered so that awkward values are safe. With no old trait it clears at once, and when the new value is not equal to the old one it clears before the new length is ever read. The stepping helper always works on the current Trait, so after a save it writes into the replacement and not into the object it displaced. Like a typed edit, an undone length changes only the object in memory, and saving it remains a separate matter.

Changes made to the Trait object by other holders are not recorded, because nothing in the setter sees them. If one of them changes the length, the next undo still returns to the last step recorded by this row, and redo returns to whatever length the undo replaced. I accept that and state it beside the field. The view model is registered as transient, so each row header has its own history and there is no shared undo list to coordinate.

Tests should pin the sequence 20, 200, 35 with two undos and two redos, and check that a new edit after an undo disables redo. They should also check that setting the same length records nothing, and that executing undo with no history leaves the length alone. For replacement, three cases matter: a different trait clears, an equal copy with the same length keeps the steps, and an equal copy with another length clears. The can-execute events deserve an assertion as well, because a missed one would leave a button in the wrong state.

@@ -3,8 +3,10 @@
  * also keeps its IsSelected flag in step with a shared ITraitSelection. A mouse-up toggles
  * IsSelected, which writes to the selection, and changes made elsewhere return through
  * SelectedTraitChanged to set or clear the flag. Saved copies of the trait from storage replace
- * the one held here, and palette changes drop the cached icon. The constructor subscribes to
- * storage and to a static palette event, so Dispose must run to release both.
+ * the one held here, and palette changes drop the cached icon. Length edits made through this
+ * row can be undone and redone, until a different trait or a saved copy with another length
+ * arrives. The constructor subscribes to storage and to a static palette event, so Dispose must
+ * run to release both.
  */
 using CommunityToolkit.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,18 @@
     /// </summary>
     private object? _icon;
 
+    /// <summary>
+    /// Lengths that undo goes back to, the most recent on top. Only edits made through Length are
+    /// recorded; changes that other holders make to the Trait object are not.
+    /// </summary>
+    private readonly Stack<int> _undoLengths = new();
+
+    /// <summary>
+    /// Undone lengths that redo goes forward to, the most recently undone on top. The next edit
+    /// made through Length empties it.
+    /// </summary>
+    private readonly Stack<int> _redoLengths = new();
+
     [ObservableProperty]
     private bool _isSelected;
 
@@ -57,6 +71,16 @@
         CustomTraitColorsSettingsViewModel.ColorPaletteChanged += OnColorPaletteChanged;
     }
 
+    /// <summary>
+    /// True while an undone edit of Length can be applied again.
+    /// </summary>
+    public bool CanRedoLength => _redoLengths.Count > 0;
+
+    /// <summary>
+    /// True while an edit of Length made through this row can be taken back.
+    /// </summary>
+    public bool CanUndoLength => _undoLengths.Count > 0;
+
     public DataType DataType => Trait.DataType;
 
     public object Icon
@@ -77,9 +101,15 @@
             // itself, so anything else holding that object sees it too.
             if (Trait.Length != value)
             {
+                var previousLength = Trait.Length;
                 OnPropertyChanging();
                 Trait.Length = value;
+                // The history is updated before listeners hear of the new length. A fresh edit
+                // makes the undone lengths meaningless, so they can no longer be redone.
+                _undoLengths.Push(previousLength);
+                _redoLengths.Clear();
                 OnPropertyChanged();
+                NotifyLengthHistoryChanged();
             }
         }
     }
@@ -110,6 +140,18 @@
     private void MouseUp()
     {
         IsSelected = !IsSelected;
+    }
+
+    /// <summary>
+    /// Announces the availability of undo and redo, both to bound properties and to the commands.
+    /// Must be called after every change to the recorded lengths.
+    /// </summary>
+    private void NotifyLengthHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanRedoLength));
+        OnPropertyChanged(nameof(CanUndoLength));
+        RedoLengthCommand.NotifyCanExecuteChanged();
+        UndoLengthCommand.NotifyCanExecuteChanged();
     }
 
     private void OnColorPaletteChanged(object? sender, EventArgs e)
@@ -154,6 +196,47 @@
             OnPropertyChanged(nameof(Length));
             OnPropertyChanged(nameof(Name));
         }
+    }
+
+    /// <summary>
+    /// Applies the most recently undone length again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoLength))]
+    private void RedoLength()
+    {
+        StepLength(_redoLengths, _undoLengths);
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit of Length.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLength))]
+    private void UndoLength()
+    {
+        StepLength(_undoLengths, _redoLengths);
+    }
+
+    /// <summary>
+    /// Writes the top length of <paramref name="source"/> into the trait and moves the length it
+    /// replaces to <paramref name="target"/>, so that the opposite step can restore it.
+    /// </summary>
+    private void StepLength(Stack<int> source, Stack<int> target)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        // The Length setter is bypassed on purpose: it would record this step as a new edit and
+        // empty the redo history.
+        var previousLength = Trait.Length;
+        OnPropertyChanging(nameof(Length));
+        Trait.Length = source.Peek();
+        source.Pop();
+        target.Push(previousLength);
+        OnPropertyChanged(nameof(Length));
+        NotifyLengthHistoryChanged();
     }
 
     partial void OnIsSelectedChanged(bool value)
@@ -194,6 +277,15 @@
 
     partial void OnTraitChanged(Trait? oldValue, Trait newValue)
     {
+        // A saved copy of the same trait with an unchanged length keeps the recorded lengths, so
+        // saving does not end undo. Anything else makes them meaningless.
+        if (oldValue is null || !oldValue.Equals(newValue) || oldValue.Length != newValue.Length)
+        {
+            _undoLengths.Clear();
+            _redoLengths.Clear();
+            NotifyLengthHistoryChanged();
+        }
+
         // Re-derives IsSelected for the new trait from the shared selection; with no selection
         // attached, the row shows as unselected.
         if (TraitSelection is not null && TraitSelection.SelectedTrait == Trait)
